The second builder/researcher hint decides which button to point at when it starts and never looks again. If the player switches between the building and research sub-tabs, the arrow still aims at the button of the sub-tab they left. The popup also stays up when its advice has stopped being true, for example once the worker is free or the timer can be sped up for free. The hint should follow the sub-tab on show while it applies there, and otherwise go away without counting as done, so it can be offered again.

The step takes its decision once. Start copies the sub-tab into _tutorialKind, derives the anchor from it straight away, and schedules a single action 0.5 seconds later that puts the arrow on that anchor. That action only asks whether the step has finished and whether the tab object still exists. It does not ask which sub-tab the player is on by then, or whether the reason for the hint still holds.

Two things go wrong from there. The first is the sub-tab. Say Start runs with CurrentTabKind equal to Building and the player moves to Research 0.2 seconds later. At 0.5 seconds the present lines still search for ButtonSecondBuilder, because anchorKind is already fixed. If the player moves after the arrow is up, nothing here reacts at all. With the new lines the first check reads Research from the tab, and if the research conditions hold it looks for ButtonSecondResearcher instead.

The second is the condition itself. The comment in the building check gives the rule by example: one build timer, zero free builders and no free boost gives true, while one free builder gives false. Suppose the step starts in the true state and the builder becomes free three seconds later. Today the popup keeps telling the player about a busy worker who is no longer busy. Under the new lines the next check gets false and the step ends, with the popup hidden.

The rule for when the hint makes sense already exists in CanStart, so I do not want a second copy of it. I keep the public method with its signature and its current-tab test, and move the rest into a private static CanStartOn that takes the tab. The manager calls CanStart before it constructs the step, and it gets the same answer as before, because CanStart passes on the very tab it has just matched.

The running step could call CanStart itself, but that asks the UI manager for the current tab each time. If something else is briefly the current tab while the queue tab is still open, the hint would vanish for a reason unrelated to workers. Asking about the captured tab is narrower: it answers only whether the sub-tab on show still deserves the hint. Closing the tab remains a separate way to end the step, as the header says.

For noticing the change I considered the UI action callback, since Start already subscribes to it. A sub-tab switch may well be reported there, but I have no confirmed action kind for it, and a timer running down or a worker becoming free is probably not a UI action at all. A repeated check on Game.Timeline covers both cases with a call the step already makes. Half a second is the existing delay, so I name it CheckInterval and use it for the first arrow and for each later check. The arrow therefore first appears when it does today, and a switch is picked up within about one interval.

UpdateHint must not place the arrow afresh on every pass, or it could restart whatever animation the arrow has. I replace _tutorialKind with a nullable _arrowKind that records the sub-tab the arrow was last placed for. It is null until the first placement, so the first check always places the arrow, and later checks do so only when the kind differs. Before moving, I hide the old arrow, so that a search that finds no button does not leave it pointing at the previous place. Hiding and then placing again within one call probably works, but it is worth trying in the client.

The chain of checks has to stop cleanly. A finished step or a destroyed tab returns before anything is scheduled, and so does the branch that ends the step because the hint no longer applies. That means at most one pending action outlives the step, and it does nothing when it fires. One thing still to be checked is that the timeline accepts a new action from inside a running one; I expect it does, but the step has not relied on that until now.

Ending on a stale hint goes through HidePopupAndFinish and leaves _canSetStepIsDone alone, so the step is not recorded as done and can be offered again. That suits a player who never had a chance to act on the advice. The research check will now run during the step as well as before it, so the moment when a research timer expires deserves a look. The free boost probably becomes available before then, which would end the hint first.

A test should pin down four cases with a controllable timeline: a switch before the first check puts the arrow on the new sub-tab's button; a switch afterwards moves it once and not again on the following check; a freed worker hides the popup without marking the step done; and no further action is scheduled after the step ends. An unchanged sub-tab with a busy worker should still give one arrow after half a second. The header comment needs the new way of ending added too, since its present list would be incomplete.

@@ -2,8 +2,9 @@
  * Points the player at the button for buying a second builder or researcher when the task queue
  * tab shows that the only worker is busy and its timer can't be sped up for free. CanStart checks
  * this for whichever sub-tab is showing. Start shows a popup and, half a second later, an arrow at
- * the matching button. Tapping that button marks the step done; closing the tab or pressing the
- * popup button ends it without marking it done, so it can be offered again.
+ * the matching button; the arrow then follows the player between the sub-tabs. Tapping that
+ * button marks the step done; closing the tab, pressing the popup button or showing a sub-tab
+ * where the hint doesn't apply ends it without marking it done, so it can be offered again.
  */
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
@@ -18,9 +19,17 @@
     public class MiniTutorialSecondBuilder : MiniTutorialStep
     {
         /// <summary>
-        /// Sub-tab captured at Start; it decides which button gets the arrow.
-        /// </summary>
-        private TaskQueueTab.TabKind _tutorialKind;
+        /// Seconds before the arrow first appears, and between later checks of the hint.
+        /// </summary>
+        private const float CheckInterval = 0.5f;
+        /// <summary>
+        /// Tab captured at Start; its sub-tab is read again at every check.
+        /// </summary>
+        private TaskQueueTab _tab;
+        /// <summary>
+        /// Sub-tab the arrow was last placed for; null until the first placement.
+        /// </summary>
+        private TaskQueueTab.TabKind? _arrowKind;
         /// <summary>
         /// Set only by a tap on a second-builder or second-researcher anchor, and read in Finish.
         /// </summary>
@@ -46,6 +55,14 @@
                 return false;
             }
 
+            return CanStartOn(taskQueueTab);
+        }
+
+        /// <summary>
+        /// Checks the sub-tab showing on the given tab, so a running step can ask again.
+        /// </summary>
+        private static bool CanStartOn(TaskQueueTab taskQueueTab)
+        {
             bool CanStartBuildings()
             {
                 // The query runs again for Count and for First. Example: one build timer, zero
@@ -90,10 +107,7 @@
             Game.UI.Manager.SubscribeOnUIAction(Lifetime, OnUIAction);
             // Read at Start; the manager creates this step only after CanStart has confirmed the
             // current tab is a TaskQueueTab.
-            var tab = Game.UI.Manager.GetCurrentTab() as TaskQueueTab;
-
-
-            _tutorialKind = tab.CurrentTabKind;
+            _tab = Game.UI.Manager.GetCurrentTab() as TaskQueueTab;
 
             popup.ShowSmallLocale("TutorialText_SecondBuilderResearcher", PopupPosition.Upper);
             // This one-shot popup button finishes without setting _canSetStepIsDone, so the step
@@ -103,17 +117,43 @@
                 Finish();
             };
 
-            var anchorKind = _tutorialKind == TaskQueueTab.TabKind.Building 
-                                ? TutorialAnchorKind.ButtonSecondBuilder
-                                : TutorialAnchorKind.ButtonSecondResearcher;
-            
-            // The arrow is placed 0.5 seconds later, and only if the step hasn't finished in the
-            // meantime.
-            Game.Timeline.AddAction(() =>
-            {
-                if (!_isFinished && tab != null)
-                    utils.TryFindButton(tab.transform, anchorKind, ArrowDirection.ToUp, false);
-            }, 0.5f);
+            // The first check places the arrow; later ones keep it on the sub-tab being shown.
+            Game.Timeline.AddAction(UpdateHint, CheckInterval);
+        }
+
+        /// <summary>
+        /// Points the arrow at the button of the current sub-tab, or ends the step if the hint
+        /// doesn't apply there. Repeats until the step ends.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (_isFinished || _tab == null)
+                return;
+
+            if (!CanStartOn(_tab))
+            {
+                HidePopupAndFinish();
+                return;
+            }
+
+            var tabKind = _tab.CurrentTabKind;
+
+            if (_arrowKind != tabKind)
+            {
+                // Don't leave the arrow on the old button if the new one isn't found.
+                if (_arrowKind != null)
+                    arrow.Hide(true);
+
+                _arrowKind = tabKind;
+
+                var anchorKind = tabKind == TaskQueueTab.TabKind.Building
+                                    ? TutorialAnchorKind.ButtonSecondBuilder
+                                    : TutorialAnchorKind.ButtonSecondResearcher;
+
+                utils.TryFindButton(_tab.transform, anchorKind, ArrowDirection.ToUp, false);
+            }
+
+            Game.Timeline.AddAction(UpdateHint, CheckInterval);
         }
         
         public override void OnTutorialAction(object obj)
